A remotely controlled character that has fallen far behind its reported position still walks the whole way there, so players see it in the wrong place for a long time. When the horizontal gap exceeds ten units, put it at the reported position at once. Smaller gaps, and locally controlled characters, should keep walking as now.

RecvSyncPosControl drops packets from an older generation, then stores the reported position in m_Target and sets m_MovingToTarget, whatever the distance. That suits the small corrections that come from a sender reporting twice a second. After a stall or a burst of lost packets, though, the copy has a long walk ahead, possibly through obstacles, while new reports keep moving the target on. Nothing here lets it catch up.

I want a distance limit at the point where the packet is accepted, because that is where the reported position and the current m_HostRig.position meet. Raising the walking speed for large gaps would still drag the character across the map and would touch movement that local input probably shares. I measure only X and Z, so a height difference on a slope or a small lift never triggers a jump. The jump itself uses the full reported position, height included, since the destination may lie on different ground. Ten units is a judgement: it should be well above what a character covers in the half second between reports, and that still has to be checked against the real run speeds.

Take a remote copy at (0, 0, 0). A report of (30, 0, 40) today only sets the target, and the copy sets off on a 50 unit walk. With the limit, the squared gap of 2500 exceeds 100, so the rigidbody goes straight to (30, 0, 40). A report of (3, 0, 4) gives 25 and still walks, as does a gap of exactly ten, because the comparison is strict.

After a jump there is nothing left to walk, so the moving flag has to be cleared and the animation direction zeroed, or a copy caught mid-walk could keep its legs running on the spot. The battle sync handler calls this method for a player's linked character, which might be the local one, so I check IsRemoteControlled to avoid yanking a player's own character about. Tests should pin both sides of the limit, a purely vertical gap, a locally controlled host, and a stale generation with a distant position, which must still be ignored.

@@ -13,6 +13,9 @@
 
     private const int SEND_SYNCPOS_RATE = 2;
     private const float SEND_SYNCPOS_DELAY = 1f / SEND_SYNCPOS_RATE;
+
+    // XZ gap, in units, beyond which a remote copy jumps to the reported spot.
+    private const float SYNCPOS_SNAP_DISTANCE = 10f;
 
     private BaseCharacterController m_Host;
     private Rigidbody m_HostRig;
@@ -120,13 +123,28 @@
     public void RecvSyncPosControl(NetClient.Packets.GameServer.NCSlideMoveSyncPos sync)
     {
         // Packets older than the last accepted generation are dropped; an equal generation passes.
-        // The character then walks to the reported spot instead of snapping to it.
+        // The character then walks to the reported spot, unless it is a remote copy too far behind.
         if (sync.GenerationP < m_LastSyncPosGP)
             return;
 
         m_LastSyncPosGP = sync.GenerationP;
 
         m_Target = sync.RAWPosition;
+
+        if (m_Host.IsRemoteControlled)
+        {
+            Vector3 gap = m_Target - m_HostRig.position;
+            gap.y = 0;
+
+            if (gap.sqrMagnitude > SYNCPOS_SNAP_DISTANCE * SYNCPOS_SNAP_DISTANCE)
+            {
+                m_HostRig.position = m_Target;
+                m_Host.AnimationController.SetMoveDirection(0f, 0f);
+                m_MovingToTarget = false;
+                return;
+            }
+        }
+
         m_MovingToTarget = true;
     }
 
